Level start and level end reach no analytics backend today. AnalyticsLevelStart and AnalyticsLevelEnd work out which level the player is on, reward or regular, and then drop the result, so Firebase never records them. Both calls should report a level start or level end event to Firebase Analytics, with the level name and level number they already compute. Calls made before Firebase is ready should be quietly skipped.

Both AnalyticsLevelStart and AnalyticsLevelEnd run the shared lookup. When RewadLevels is 5, levelName becomes (RG_number + 1) / 2 and level is read from OpenLevel_reward. Otherwise levelName is 0 and level comes from OpenLevel. Then the method ends and both locals are thrown away. The class sets up Firebase Analytics in InitializeFirebase and sets firebaseInitialized at the end of it, yet no event method sends anything. Start and end of a level are the most basic funnel events a game reports, so these two are the natural first ones to connect.

I want a single small private helper that both methods call after their lookup. It takes the event name and the two computed values. It returns at once while firebaseInitialized is false, and otherwise calls FirebaseAnalytics.LogEvent with two Parameter values. I use the library's own constants, EventLevelStart and EventLevelEnd for the names and ParameterLevelName and ParameterLevel for the keys, in the same way InitializeFirebase already uses FirebaseAnalytics.UserPropertySignUpMethod. I could also pull the whole RewadLevels lookup into the helper, since the code repeats it in most event methods. That would restructure much more than these two events need, so I leave the lookup where it is and only hand its result on.

The guard matters because Start only begins CheckAndFixDependenciesAsync, and its continuation sets firebaseInitialized later. If the dependency check does not return Available, InitializeFirebase never runs and the flag stays false for the whole session. A level started in that window must not call into an uninitialized Firebase, so the event is simply dropped. No retry or queue is needed for a first version. The two values are passed as ints and go to the long overload of Parameter through the implicit widening. Both are small non-negative values read from PlayerPrefs, so nothing overflows.

Two examples. With RewadLevels 5, RG_number 3 and OpenLevel_reward 7, both today's code and the new code compute levelName 2 and level 7. Today nothing leaves the method. After the change, AnalyticsLevelStart sends level_start with level_name 2 and level 7. With RewadLevels 0 and OpenLevel 12, levelName is 0 and level is 12, and AnalyticsLevelEnd sends level_end with those values. The lookup, the method signatures and the return types do not change, so existing callers compile as before. The other event methods keep their current behaviour.

A test should set the PlayerPrefs keys for both branches and check that the reported parameters match the computed levelName and level. It should also check that calling either method before initialization completes sends nothing and throws nothing. Firebase would have to be faked or observed for that, which probably needs a thin seam later. For now a manual check with Firebase DebugView on a device is the realistic way to confirm the events arrive.

@@ -108,6 +108,7 @@
             levelName = 0;
             level = PlayerPrefs.GetInt("OpenLevel");
         }
+        LogLevelEvent(FirebaseAnalytics.EventLevelStart, levelName, level);
     }
 
     public void AnalyticsLevelEnd()
@@ -124,6 +125,23 @@
             levelName = 0;
             level = PlayerPrefs.GetInt("OpenLevel");
         }
+        LogLevelEvent(FirebaseAnalytics.EventLevelEnd, levelName, level);
+    }
+
+    /// <summary>
+    /// Sends a level event to Firebase with the level name and level number picked by the reward
+    /// level lookup. Does nothing until InitializeFirebase has finished, so calls made while the
+    /// dependency check is still running, or after it failed, are dropped.
+    /// </summary>
+    private void LogLevelEvent(string eventName, int levelName, int level)
+    {
+        if (!firebaseInitialized)
+        {
+            return;
+        }
+        FirebaseAnalytics.LogEvent(eventName,
+          new Parameter(FirebaseAnalytics.ParameterLevelName, levelName),
+          new Parameter(FirebaseAnalytics.ParameterLevel, level));
     }
 
     public void AnalyticsSpendGems(string ItemName,int Value)
